The Localization "Language" setting only works when typed exactly as "Auto", "zh-CN" or "es". Ordinary hand edits such as "auto", "zh_CN", "ZH-CN", "es-ES", "Spanish", "中文" or a value with a stray space all quietly fall back to English. The user gets no hint that the value was ignored, so the mod just looks broken for Chinese or Spanish players. Common spellings, case differences, separators and regional variants should select the intended language. Values that really are unknown should still fall back to English, but they should be reported once in the log, not on every message.

Today `LanguageCode` reads `DeathmatchPlugin.Language?.Value ?? "en"` and compares it with three exact strings. It checks `configured == "Auto"` for detection mode, and at the end it checks `configured == "zh-CN" || configured == "es"`. Every other value returns "en". The comparison is ordinal and case-sensitive, and nothing trims the value. So "auto", " es", "zh-cn", "zh_CN" and "es-MX" are all treated exactly like a nonsense value: the player sees English and nothing explains why.

The setting is bound with `Config.Bind("Localization", "Language", "en", ...)`. It is probably a free-form string in the config file, so people edit it by hand. I still need to check that no acceptable-value list already limits it. Case slips, underscores instead of hyphens, full language names and regional tags are exactly the mistakes people make in that situation. Auto mode already treats every Chinese variant from `Application.systemLanguage` as "zh-CN", including `ChineseTraditional`. So mapping any "zh-…" tag in the explicit setting to "zh-CN" is consistent with how the file already behaves.

Example with the current lines: the value "zh_CN" fails the "Auto" check and fails both comparisons, so the result is "en". With the new lines it is trimmed, the underscore becomes a hyphen and the text is lowercased to "zh-cn", which maps to "zh-CN". The value "auto" also returns "en" today; after the change it maps to "Auto" and runs the existing culture and system-language detection. The value "fr" returns "en" both before and after, but now one warning appears in the log that names the value and lists the valid ones.

I want the mapping to be a pure function with no Unity or plugin state. The file already uses that pattern: `LocalBodyCleanupRules` is split from `LocalBodyCleanupGuard` so the test project can assert on it directly. A separate internal static class with a `Normalize(string)` method fits the same split. The test project already reaches `LocalBodyCleanupRules`, so a new internal class in the same assembly should be just as reachable. The logging has to stay out of the rules class, because `DeathmatchPlugin.Log` drags in plugin state that a unit test should not need.

`Normalize` returns a canonical value or null. A null or blank input gives "en", which keeps today's "null config is English" behaviour and covers a blank line in the config file. Known spellings give "Auto", "en", "zh-CN" or "es". Anything it cannot place gives null, so the caller can tell "unknown" apart from "explicitly English". That difference is what decides whether to warn. Returning "en" for unknown input as well would have hidden the only case worth reporting.

For the mapping I trim the input, replace '_' with '-', and lowercase with `ToLowerInvariant`, so the result does not depend on the user's culture. Then an explicit switch covers the exact aliases: "auto" and "system"; "en", "english"; "zh", "zh-cn", "zh-hans", "chinese", "中文", "简体中文"; "es", "spanish", "español", "espanol". After the switch, ordinal prefix checks for "zh-", "es-" and "en-" catch the regional tags the switch does not list, such as "es-AR" or "en-AU". A bare "zh" needs its own case because it has no hyphen. "español" lowercases to itself, and the CJK aliases are not changed by lowercasing, so they compare as written. The file already contains CJK and accented literals, so these add no new encoding concern.

I leave out "default" as an alias. It could mean either the config default ("en") or "follow the system", and guessing wrong would change behaviour in an unexpected direction. A value like that is better reported as unknown.

The getter keeps its structure. It reads the raw value and normalizes it. If the result is null, it reports the raw value and continues with "en". The existing Auto block then runs unchanged when the result is "Auto". The final line becomes a plain `return configured;`, because normalization now guarantees that only "en", "zh-CN" or "es" reach that point. The comment there currently says values other than "zh-CN" and "es" give English, which will no longer describe the line, so I rewrite it. I also rewrite the comment above the first line so it reflects that null or blank input is English and that other values are normalized.

The warning needs care. `Text` calls `LanguageCode` on every message, and the HUD calls `Text` repeatedly while building its display. A warning on each read would flood the log. I keep the last reported raw value in a static field and skip the warning when it matches. If the user changes the config to a different bad value during the session, that value is reported once. Changing back to a valid value logs nothing. The comparison uses the raw string, so " fr" and "fr" count as two values. That is harmless; at worst it gives one extra line.

What stays the same: canonical values behave exactly as before. "Auto" still detects, "zh-CN" and "es" still select their language, "en" is still English, and an unset config is still English. `Chinese`, `Spanish`, `Text`, `Announcement` and `ModMenuLocalization` all read through `LanguageCode`, so they pick up the broader spellings with no changes of their own. Auto detection is not touched. The stored setting is not rewritten either: the config file keeps whatever the user typed. Only its interpretation is more lenient, so no saved data changes format.

Callers see one difference. Values that used to fall back silently to English, like "auto" or "zh-cn", now select their language. That is the point of the task. Nothing that used to select Chinese or Spanish now selects something else, because every canonical value is still in the switch.

Edge cases to think through. Whitespace-only input is treated like null, not as an unknown value, so a blank line does not trigger a warning. A value of only underscores or hyphens, such as "-", is unknown and gets reported. "zh-TW" maps to "zh-CN" through the prefix rule. That matches Auto mode and is better than English for a Traditional Chinese reader, since the simplified strings are the closest available. "eng" and "esp" are not in the switch and do not match a prefix, so they are reported. That is acceptable, because the warning lists the valid values.

Tests should pin down `LanguageSettingRules.Normalize` the same way `LocalBodyCleanupRules.Allow` is tested. Null, "" and "   " give "en". "Auto", "auto", " AUTO " and "system" give "Auto". "zh-CN", "zh_cn", "ZH", "zh-Hans", "zh-TW", "Chinese" and "中文" give "zh-CN". "es", "ES", "es_ES", "es-419", "Español" and "spanish" give "es". "en-GB" and "English" give "en". "fr", "default" and "-" give null. A test that a canonical value maps to itself protects existing configs from regressions.

@@ -91,14 +91,68 @@
         }
     }
 
+    internal static class LanguageSettingRules
+    {
+        // Maps a hand-edited Language setting to "Auto", "en", "zh-CN" or "es". Case, surrounding
+        // whitespace, '_' versus '-', language names and regional tags are tolerated. Null or
+        // blank means English; anything unrecognisable returns null so the caller can report it.
+        public static string Normalize(string value)
+        {
+            if (value == null) return "en";
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0) return "en";
+
+            string key = trimmed.Replace('_', '-').ToLowerInvariant();
+            switch (key)
+            {
+                case "auto":
+                case "system":
+                    return "Auto";
+                case "en":
+                case "english":
+                    return "en";
+                case "zh":
+                case "zh-cn":
+                case "zh-hans":
+                case "chinese":
+                case "中文":
+                case "简体中文":
+                    return "zh-CN";
+                case "es":
+                case "spanish":
+                case "español":
+                case "espanol":
+                    return "es";
+            }
+
+            // Other regional tags of a supported language still select it. Every Chinese variant
+            // maps to zh-CN, as Auto mode already does for the system language.
+            if (key.StartsWith("zh-", System.StringComparison.Ordinal)) return "zh-CN";
+            if (key.StartsWith("es-", System.StringComparison.Ordinal)) return "es";
+            if (key.StartsWith("en-", System.StringComparison.Ordinal)) return "en";
+            return null;
+        }
+    }
+
     internal static class Localization
     {
+        // Last unrecognised Language value that was reported. LanguageCode is read on every
+        // message, so each bad value is logged once rather than on every read.
+        private static string _reportedLanguage;
+
         public static string LanguageCode
         {
             get
             {
-                // Null config is treated as English.
-                string configured = DeathmatchPlugin.Language?.Value ?? "en";
+                // Null or blank config is treated as English; other spellings are normalised, and
+                // values that cannot be recognised are reported and treated as English.
+                string raw = DeathmatchPlugin.Language?.Value;
+                string configured = LanguageSettingRules.Normalize(raw);
+                if (configured == null)
+                {
+                    ReportUnrecognized(raw);
+                    configured = "en";
+                }
                 if (configured == "Auto")
                 {
                     // In Auto mode the UI culture is checked first and Unity's system language
@@ -118,14 +172,25 @@
                     return "en";
                 }
 
-                // Values other than "zh-CN" and "es" give English, so LanguageCode only ever
-                // returns these three codes.
-                return configured == "zh-CN" || configured == "es" ? configured : "en";
+                // Normalize yields only "Auto", "en", "zh-CN" or "es", and unknown values were
+                // already turned into English, so LanguageCode only ever returns these three
+                // codes.
+                return configured;
             }
         }
 
         public static bool Chinese => LanguageCode == "zh-CN";
         public static bool Spanish => LanguageCode == "es";
+
+        private static void ReportUnrecognized(string value)
+        {
+            // A different bad value is reported again; repeats of the same value stay quiet.
+            if (value == _reportedLanguage) return;
+            _reportedLanguage = value;
+            DeathmatchPlugin.Log?.LogWarning(
+                $"[Localization] Unrecognised Language setting \"{value}\"; using English. " +
+                "Valid values are Auto, en, zh-CN and es.");
+        }
 
         public static string Text(string en, string zh, string es)
         {
